When building a segment's result or start-list document fails partway, the schedule calculator or the extended infos handler taken from its factory is never handed back. This happens if computing the time schedule or producing the extended infos throws. A long-running process that keeps trying to build a problem segment would therefore leave one more component outstanding with each failed attempt.

Both components should go back to their factories whether their step succeeds or fails. The original exception should still reach the caller, and documents that build successfully today should come out the same.

The method borrows two components while it builds the body. It takes a calculator from SegmentScheduleCalcFactory, asks it for the time schedule and passes it to Dispose on the same factory. Later it takes a handler from ExtendedInfosFactory, reads the extended infos from it and passes it back in the same way. In both places the hand-back is simply the next statement after the work, so it only runs when the work returns normally. If CreateTimeSchedule or GetExtendedInfos throws, control leaves the method and the factory never hears about that component again.

The existing comment says the calculator goes back to the factory once the schedule is built, so returning it is clearly part of this method's duty. What the factories do with an unreturned component is decided elsewhere. Probably they track what they hand out, which is the usual reason for a factory to have a Dispose that takes the component. In that case every failed build keeps one object, and whatever it references, alive for as long as the factory lives. Both steps work on segment data, so a segment with awkward data could fail the same way on every attempt.

The plain remedy is a try/finally around each step. For the extended infos that would fit directly, because the outcome goes into the ExtendedInfoType property. The schedule is different: it lives in a local declared with var and is needed further down for the status and the results. I would have to declare it ahead of the try with an explicit type, or stretch the try over the rest of the method and hold the calculator far longer than needed. I prefer a small private generic method, UseAndRelease, which takes the component, the step and the release action. The compiler infers the types, the calculator is still released right after its step, and the two places share one rule. It needs Func and Action, hence the System import.

Take a segment for which CreateTimeSchedule throws an InvalidOperationException. Under the present lines Create is called once, Dispose on the calculator factory is called zero times, and the exception goes up. Under the new lines Create is called once, the finally block calls Dispose once with that same calculator, and the same InvalidOperationException goes up. If instead the schedule is fine and GetExtendedInfos throws, the calculator is already returned today but the handler is not: zero Dispose calls on ExtendedInfosFactory now, one afterwards.

For a segment that builds cleanly the sequence of calls stays as it is: create, use, dispose, for the calculator first and the handler later. One small ordering detail shifts. ExtendedInfoType is now assigned after the handler is released instead of just before. The value is already obtained at that point, so the property ends up holding the same object, and the officials and results that follow are built from the same schedule and status as before.

Some edges are worth keeping in mind. The component is obtained before the try begins, so if the factory itself throws while creating it, there is nothing to release and no release is attempted. I add no catch, so no failure is swallowed and the caller still learns that the document could not be built. If Dispose itself throws while a step's exception is on its way up, the Dispose exception replaces it; that is ordinary finally behaviour, and I see no reason to hide a broken factory.

A test should use fake factories that count their calls. One case makes the calculator throw and checks that it is disposed exactly once and that the very same exception surfaces. A second does the same with the extended infos handler, also checking that the calculator was returned once. A third runs a successful build and checks one release for each component, so that nobody later introduces a double release.

@@ -2,8 +2,9 @@
  * Builds a result or start-list document for one segment on top of ResultBaseClass. It computes
  * the segment's time schedule and chooses the body's result status from it. That status is then
  * passed into both extended infos creation and result creation before CreateItemList assembles the
- * body.
+ * body. The components taken from the factories are handed back even when their step fails.
  */
+using System;
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -36,11 +37,13 @@
         {
             CreateCompleteXmlInitial(segment);
 
-            // The calculator goes back to the factory once the schedule is built. The schedule
-            // itself is used below for both the status and the results.
-            var segmentScheduleCalc = SegmentScheduleCalcFactory.Create();
-            var segmentSchedule = segmentScheduleCalc.CreateTimeSchedule(segment);
-            SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+            // The calculator goes back to the factory once the schedule is built, or as soon as
+            // building it fails. The schedule itself is used below for both the status and the
+            // results.
+            var segmentSchedule = UseAndRelease(
+                SegmentScheduleCalcFactory.Create(),
+                calc => calc.CreateTimeSchedule(segment),
+                calc => SegmentScheduleCalcFactory.Dispose(calc));
 
             // A start list takes its status without the schedule. Otherwise the status is derived
             // from the segment's progress together with the schedule.
@@ -52,13 +55,34 @@
             
             // The status has to be resolved before this point, because the extended infos and the
             // results both receive Body.ResultStatus.
-            var extendedInfosSubElementHandler = ExtendedInfosFactory.GetExtendedInfosResult(segment, Body.ResultStatus, OdfMessageParameter);
-            ExtendedInfoType = extendedInfosSubElementHandler.GetExtendedInfos();
-            ExtendedInfosFactory.Dispose(extendedInfosSubElementHandler);
+            ExtendedInfoType = UseAndRelease(
+                ExtendedInfosFactory.GetExtendedInfosResult(segment, Body.ResultStatus, OdfMessageParameter),
+                handler => handler.GetExtendedInfos(),
+                handler => ExtendedInfosFactory.Dispose(handler));
             OfficialType = Officials.GetOfficialsFrom(segment);
             ResultTypeList = Result.CreateResultsFor(segment, segmentSchedule, Body.ResultStatus);
             CreateItemList();
             return Body;
         }
+
+        /// <summary>
+        /// Runs one step on a component taken from a factory and hands the component back
+        /// afterwards, whether the step succeeds or throws. An exception from the step still
+        /// reaches the caller.
+        /// </summary>
+        private static TResult UseAndRelease<TComponent, TResult>(
+            TComponent component,
+            Func<TComponent, TResult> use,
+            Action<TComponent> release)
+        {
+            try
+            {
+                return use(component);
+            }
+            finally
+            {
+                release(component);
+            }
+        }
     }
 }
